The challenge button's tinting and its fade animations get in each other's way. Pressing the icon makes it partly transparent instead of just darker. A completed button that is shown with a fade pops in fully opaque, because the completed state resets the tint after the fade has begun. Clearing the completed state leaves the old tint on the icon. Showing fades fewer sprites than hiding does, overlapping show and hide fades fight each other, and a button that is fading out still accepts taps. The button's look should stay consistent through presses, state changes and fades.

Everything that colours the icon goes through `Select`. It picks `completedColor` or `notCompletedColor` and, for the pressed state, multiplies that colour by 0.8f. Unity's `Color * float` scales all four channels, alpha included. So pressing does not only darken the icon, it also turns it 20% transparent. Take challenge number 30. The palette index is 30 / 12 = 2, and `ToUnityColor` is probably fully opaque. Today the pressed icon gets alpha 0.8. What is wanted is the same colour channels at 80% with the alpha left as it was.

The second problem comes from `Select` overwriting the whole colour. Every assignment there sets alpha to whatever the palette colour carries, which is probably 1. `RunShowWithAlphaAnim` depends on alpha being 0 when its fade starts. Its own comment says it keeps RGB so that only alpha changes. The challenge list screen creates a button, calls `SetNumber`, then `RunShowWithAlphaAnim(0f)`, and only then `SetCompletedStatus`. For a completed challenge, `SetCompletedStatus(true)` calls `Select(false)`, and that sets the icon straight back to opaque after the fade-in has started. Completed buttons therefore appear at once while the others fade in. A press during a fade-out does the same thing: the icon jumps to opaque partway through the fade.

The clean fix is for the tint to own the RGB channels and nothing else. `Select` keeps the choice between the completed and not-completed base colour and the 0.8 darkening. It applies the darkening to r, g and b only, and writes the result with the icon's current alpha. DOFade drives only the alpha channel, which the existing show code already depends on, so the two no longer overlap. I name the 0.8 factor `PressedDarkening` so the pressed look is described in one place.

Another option would be to keep `Select` as it is and reorder the calls so the fade always starts after the completed state is set. That puts an ordering rule on every caller, and it would not help a press during a fade. Keeping track of a target alpha and reapplying it from `Select` would also work, but the alpha already lives on the sprite, and reading it back is simpler and cannot drift out of sync.

`SetCompletedStatus` has a smaller gap. It only calls `Select(false)` in the completed branch. If a button goes from completed back to not completed, the complete mark is hidden but the icon keeps the completed tint until something else calls `Select`. I make it set the mark's active state from the flag and reapply the unselected tint in both directions. For a completed button the visible result is the same as today. For one that loses its completed state, the icon now returns to the not-completed colour.

The show and hide animations are not symmetric. Hide fades the icon, the complete mark and every child under the icon. Show fades only the icon and the complete mark. Any child sprite that hide has taken to zero stays invisible after a later show. The lock icon takes part in neither fade, so on a locked daily button it stays fully visible while everything around it fades. Hide also calls `GetComponent<SpriteRenderer>()` on every child and calls `DOFade` on the result. A child without a sprite renderer, such as a bitmap label object, would throw.

I gather the faded set once in a private helper. It holds the icon, the complete mark, the lock icon when one is assigned, and every child of the icon that has a sprite renderer, with no duplicates in case the mark or the lock sits under the icon. Show and hide both iterate over that one list, so they cannot drift apart again. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

Overlapping fades are the next issue. Nothing stops a show that is still running from racing a hide that starts before it finishes, or the reverse. Two alpha tweens on one sprite fight, and the one that ends last wins whatever the order of the calls. Before each show or hide starts its fades, I call `DOKill(false)` on each sprite in the set. DOTween tracks DOFade tweens by their sprite renderer target, so this drops any earlier fade without jumping it to its end value, and the new fade starts from the current alpha. The 0.3 duration becomes a `FadeDuration` constant that both methods share. Show keeps its delay and `Ease.InOutSine`, and hide keeps its extra 0.1 s delay and default ease.

The last gap is input during a fade-out. `HitTestSmart` checks only `inputEnabled` and `isActiveAndEnabled`. While the sprites fade to transparent, the button still accepts presses and can fire its callback. I add a private `hidden` flag. Hide sets it and show clears it, and `HitTestSmart` rejects every point while it is set. Hide also calls `Select(false)` so a press that is still held loses its highlight. Because `OnMouseUp` goes through `HitTestSmart`, that held press also cannot fire when it is released. The flag is kept apart from `inputEnabled` on purpose, because `SetLocked` owns that one and a show must not unlock a locked daily button.

Some edge cases. A button that is never shown or hidden has `hidden` false, so buttons built without the animations keep working as they do now. Show now starts the lock icon and the children at alpha 0 and fades them to 1. A disabled lock icon stays disabled, so fading it costs nothing. If `SetLocked(true)` runs after show, the lock appears as part of the fade, not on top of it. `SetNumber` and `Init` still go through `Select(false)`. The RGB they produce is the same as today, and the alpha is now whatever the sprite already has. For a freshly instantiated prefab, which is probably opaque, that makes no difference.

Two worked examples. First, a completed button, number 30, in the list screen. Today, show sets the icon's alpha to 0. Then `SetCompletedStatus(true)` writes `notCompletedColors[2]` with alpha 1, and the icon is immediately opaque. With the change, `Select(false)` writes that colour's RGB and keeps alpha 0, and the icon fades in over 0.3 s like its neighbours. Second, pressing a not-completed button number 80. The index is 80 / 12 = 6, which wraps to 0, so the base is `completedColors[0]`. Today the pressed icon has alpha 0.8. Afterwards it keeps alpha 1, with each colour channel at 80% of the base.

I leave the palette choice in `SetNumber` untouched, including which array feeds which field. Changing it would change every button's colours, which is a separate decision from this one. The header comment describes the press as darkening the tint to 80%, so I reword it to say that only the colour channels change and that a fading-out button takes no taps. I also update the comment in `SetCompletedStatus`, and the comment in `Select` that described the old behaviour.

A test should check that after `Select(true)` the icon's alpha equals its alpha before the press. It should check that calling `RunShowWithAlphaAnim` and then `SetCompletedStatus(true)` leaves the alpha at 0 until the tween advances. `SetCompletedStatus(false)` after `true` should restore `notCompletedColor`. After `RunHideWithAlphaAnim`, `OnMouseDown` inside the bounds should return false, and after a later show it should return true again. Hide should not throw when the icon has a child without a sprite renderer.

@@ -1,9 +1,11 @@
 /*
  * A challenge slot button that tints its icon by state and runs its callback on a tap. Pressing
- * darkens the tint to 80%. Dragging more than 30 units from the press point, or releasing outside,
- * cancels the press. Tints are chosen per group of twelve challenge numbers from two six-entry
- * palettes, and daily challenges stay white.
+ * darkens the tint's color channels to 80% and leaves its opacity alone, so tint changes never
+ * undo a running fade. Dragging more than 30 units from the press point, or releasing outside,
+ * cancels the press. A button that is fading out takes no taps. Tints are chosen per group of
+ * twelve challenge numbers from two six-entry palettes, and daily challenges stay white.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	protected Color completedColor;
 	private bool completed;
 	private Vector2 mouseDownPos = Vector2.zero;
+	// Set while the button is hidden or fading out, so it rejects presses until shown again.
+	private bool hidden;
+
+	private const float PressedDarkening = 0.8f;
+	private const float FadeDuration = 0.3f;
 
 	private static uint[] notCompletedColors = new uint[]
 	{
@@ -84,16 +91,10 @@
 	public void SetCompletedStatus(bool completed)
 	{
 		this.completed = completed;
-		if (completed)
-		{
-			completeMark.gameObject.SetActive(true);
-			// Resets the tint so the completed color appears unhighlighted.
-			Select(false);
-		}
-		else
-		{
-			completeMark.gameObject.SetActive(false);
-		}
+		completeMark.gameObject.SetActive(completed);
+		// Reapplies the tint in both directions, so the icon always shows the color for the new
+		// state, unhighlighted.
+		Select(false);
 	}
 
 	public override bool OnMouseDown(Vector2 pos)
@@ -144,31 +145,19 @@
 	private void Select(bool selected)
 	{
 		this.selected = selected;
-		// The completed flag picks the base color, and selection darkens whichever color applies.
-		if (completed)
-		{
-			if (selected)
-			{
-				icon.color = completedColor * 0.8f;
-			}
-			else
-			{
-				icon.color = completedColor;
-			}
-		}
-		else if (selected)
-		{
-			icon.color = notCompletedColor * 0.8f;
-		}
-		else
-		{
-			icon.color = notCompletedColor;
-		}
+		// The completed flag picks the base color, and selection darkens only its RGB channels.
+		Color tint = completed ? completedColor : notCompletedColor;
+		if (selected)
+		{
+			tint = new Color(tint.r * PressedDarkening, tint.g * PressedDarkening, tint.b * PressedDarkening, tint.a);
+		}
+		// The icon keeps its current alpha, so a running fade is neither undone nor restarted.
+		icon.color = new Color(tint.r, tint.g, tint.b, icon.color.a);
 	}
 
 	protected override bool HitTestSmart(Vector2 pos)
 	{
-		if (!inputEnabled || !isActiveAndEnabled)
+		if (!inputEnabled || hidden || !isActiveAndEnabled)
 		{
 			return false;
 		}
@@ -183,28 +172,56 @@
 
 	public override void RunShowWithAlphaAnim(float delay = 0f)
 	{
+		hidden = false;
 		if (icon)
 		{
-			// Starts both sprites from transparent while keeping their RGB, so the fade-in changes
-			// only alpha.
-			completeMark.color = new Color(completeMark.color.r, completeMark.color.g, completeMark.color.b, 0f);
-			completeMark.DOFade(1f, 0.3f).SetDelay(delay).SetEase(Ease.InOutSine);
-			icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0f);
-			icon.DOFade(1f, 0.3f).SetDelay(delay).SetEase(Ease.InOutSine);
+			foreach (SpriteRenderer sprite in CollectFadedSprites())
+			{
+				// Drops any fade still running from an earlier show or hide, so two fades never
+				// fight over the same sprite.
+				sprite.DOKill(false);
+				// Starts from transparent while keeping RGB, so the fade-in changes only alpha.
+				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
+				sprite.DOFade(1f, FadeDuration).SetDelay(delay).SetEase(Ease.InOutSine);
+			}
 		}
 	}
 
 	public override void RunHideWithAlphaAnim(float delay = 0f)
 	{
+		// A hiding button takes no more taps, and a press that is still held loses its highlight.
+		hidden = true;
 		if (icon)
 		{
-			completeMark.DOFade(0f, 0.3f).SetDelay(delay + 0.1f);
-			icon.DOFade(0f, 0.3f).SetDelay(delay + 0.1f);
-			// Child sprites under the icon fade out with it, using the same extra 0.1 s delay.
-			for (int i = 0; i < icon.transform.childCount; i++)
-			{
-				icon.transform.GetChild(i).GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).SetDelay(delay + 0.1f);
-			}
-		}
+			Select(false);
+			// Every sprite that fades in also fades out, using the same extra 0.1 s delay.
+			foreach (SpriteRenderer sprite in CollectFadedSprites())
+			{
+				sprite.DOKill(false);
+				sprite.DOFade(0f, FadeDuration).SetDelay(delay + 0.1f);
+			}
+		}
+	}
+
+	// The sprites that show and hide fade together: the icon, the complete mark, the lock icon
+	// and every child of the icon that has a sprite renderer, each listed once.
+	private List<SpriteRenderer> CollectFadedSprites()
+	{
+		List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+		sprites.Add(icon);
+		sprites.Add(completeMark);
+		if (lockIcon && !sprites.Contains(lockIcon))
+		{
+			sprites.Add(lockIcon);
+		}
+		for (int i = 0; i < icon.transform.childCount; i++)
+		{
+			SpriteRenderer child = icon.transform.GetChild(i).GetComponent<SpriteRenderer>();
+			if (child && !sprites.Contains(child))
+			{
+				sprites.Add(child);
+			}
+		}
+		return sprites;
 	}
 }
